When a lobby packet is read, a member whose display name does not yield usable peer info is silently left out of the resulting lobby map. The receiver ends up with a smaller lobby than the sender announced and has no way to know that, or to say who is missing or which slot that member holds. Please let code that has read the packet find out which members were left out, with the peer ID, display name and slot that arrived for each. The lobby map itself, the handling of accepted members and the bytes on the wire must stay as they are.

The packet carries a decimal count and then, per member, a peer ID string, a full display name string and one slot byte. On reading, each name goes through PeerInfo.MakePeerInfo, and when that returns null the loop simply continues. The slot byte has already been consumed by then, so the stream stays aligned, but everything learned about that member is thrown away in the same step. Nothing on the packet afterwards says that it happened.

That matters because of how the result is used. SessionController constructs the packet from a reader and the sender's peer ID, then assigns the packet's lobbyMember to its own lobbyMember. If one entry was dropped, the session's view of the lobby is now short by one, and it looks exactly like a lobby that really has one member fewer. The sender still considers that peer present, and probably still treats its slot as occupied, so the two sides can disagree without any sign of it.

Take a packet announcing two members: "p1" with a name that parses and slot 0, then "p2" with a name for which MakePeerInfo returns null and slot 3. Today lobbyMember holds only "p1", and the values "p2", the name and 3 are gone once the loop moves on. With the change lobbyMember still holds only "p1", while skippedMember holds one entry whose peerID is "p2", whose allDisplayName is the name as it arrived, and whose slot is 3. If both names parse, lobbyMember is the same as today and skippedMember is empty.

I considered putting the rejected member into lobbyMember with a null value, since that would need no new type. That would change what existing readers get: anything that walks the map and touches info.peerID or info.slot would suddenly meet a null. Throwing on a rejected name is worse still, because one bad entry would then cost the receiver the whole lobby, where the present code deliberately carries on with the rest. A separate record next to the map leaves both behaviours alone and only adds information.

A bare count of skipped members would be cheaper, but it answers only whether something is missing. To show a message or to avoid handing out an occupied slot, a caller needs the ID, the name and the slot, and all three are already in hand at the point of the skip. I keep them together in a small nested class, SkippedMember, whose property names follow the ones PeerInfo uses for the same values. It belongs inside the packet because it describes an outcome of reading this packet and nothing else.

The records go in a list and not in a dictionary keyed by peer ID. Two rejected entries with the same ID pass through quietly today, and a dictionary would either have to throw on the second or overwrite the first. A list keeps both in arrival order and introduces no new failure. Using it also means that lobbyMember.Count plus skippedMember.Count tells a caller how many members a freshly read packet delivered, without a further property for it.

The placeholder needs some care. A peer ID equal to "Undefined." is replaced by the sender's ID during reading, and I record the ID after that replacement. So if the sender "p7" describes itself with the placeholder and its name is rejected, the skipped entry says "p7", which is an ID the receiver can actually match to a connection. Recording the raw placeholder would make that entry useless in precisely the case where the sender is the one missing.

The backing list is initialised where it is declared, so it exists before any constructor body runs, including the ones that read straight away, and a packet built from a dictionary simply reports an empty collection. I expose it as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so that only reading can add to the record. Writing does not consult it, so the bytes stay the same; the header comment should say so, because someone may otherwise expect a packet that was read and sent on to pass the skipped members along.

A test should write a stream by hand with an accepted member, a rejected one and another accepted one after it. It should check that lobbyMember contains exactly the two accepted peers with their slots, and that skippedMember has one entry with the right ID, name and slot. A second case should send the placeholder ID with a rejected name and expect the sender's ID in the record. A third should repeat a rejected ID and expect two entries and no exception. Which names MakePeerInfo turns down still has to be checked in PeerInfo before choosing the test input.

@@ -2,16 +2,48 @@
  * Serializes a map of peer IDs to PeerInfo as a decimal count string, then per member the peer ID
  * string, the full display name string and one slot byte. Read reparses each display name through
  * PeerInfo.MakePeerInfo and replaces a peer ID equal to the placeholder "Undefined." with the
- * sender ID passed to the two-argument Read.
+ * sender ID passed to the two-argument Read. A member for which MakePeerInfo returns null is left
+ * out of lobbyMember and recorded in skippedMember with the ID, name and slot that were read. That
+ * record is local to the reading side: Write never sends it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OnlineRunner;
 
 public class LobbyInfoPacket : Packet
 {
+    // A member that was read from the packet but could not be turned into a PeerInfo.
+    public class SkippedMember
+    {
+        public SkippedMember( string peerID, string allDisplayName, byte slot )
+        {
+            this.peerID = peerID;
+            this.allDisplayName = allDisplayName;
+            this.slot = slot;
+        }
+
+        public string peerID
+        {
+            get; private set;
+        }
+
+        public string allDisplayName
+        {
+            get; private set;
+        }
+
+        public byte slot
+        {
+            get; private set;
+        }
+    }
+
+    // A list, not a map: the same peer ID may be skipped more than once.
+    private readonly List<SkippedMember> skippedMemberList = new List<SkippedMember>();
+
     public LobbyInfoPacket() : base( ID.LOBBY_INFO )
     {
         this.lobbyMember = new Dictionary<string, PeerInfo>();
@@ -32,6 +64,13 @@
     public LobbyInfoPacket( Dictionary<string, PeerInfo> lobbyMember ) : base( ID.LOBBY_INFO )
     {
         this.lobbyMember = lobbyMember;
+    }
+
+    // Members that Read left out of lobbyMember, in the order they were read. Empty when every
+    // member was accepted or the packet was not read from a stream.
+    public ReadOnlyCollection<SkippedMember> skippedMember
+    {
+        get { return this.skippedMemberList.AsReadOnly(); }
     }
 
     public Dictionary<string, PeerInfo> lobbyMember
@@ -56,7 +95,12 @@
             // The slot byte is read before the null check so a skipped member still consumes its
             // byte and the next member starts at the right offset.
             var slot = reader.ReadByte();
-            if ( peerInfo == null ) continue;
+            if ( peerInfo == null )
+            {
+                // playerID already has the placeholder replaced by the sender ID here.
+                this.skippedMemberList.Add( new SkippedMember( playerID, name, slot ) );
+                continue;
+            }
 
             peerInfo.slot = slot;
 
